The screen before qualifying can only be left with a mouse click on the GO button. A player who has driven the menus with the keyboard has to reach for the mouse just to start qualifying, and nothing on screen says that any other input would work. Pressing Enter (main or keypad) should start qualifying exactly as clicking GO does, with the same one-second fade and the same single start. A small hint near GO should mention it. The Enter press that led into this screen must not also start qualifying straight away.

Today the only way out of this state is the `GUI.Button` drawn with the "GO" style in `OnGUIExec`. When it returns true and `fadeOutStarted` is still false, it calls `Fader.FadeOut(1.0f)` and sets the flag. `OnExec` then waits until the flag is set and `IsFading` is false before it sets `RacingState.Instance.qualifications` and switches `self.State`. Nothing reads the keyboard, so someone who is not using the mouse is stuck on this screen.

I want a confirm key that behaves exactly like the button. I do not want a second copy of the fade-starting code, because the "start only once" rule would then live in two places. So I am moving the body of the button branch into one small method that starts the fade only while `fadeOutStarted` is false and then sets the flag. The button calls that method, and the key path calls it too. The guard moves from the button condition into the method. Repeated clicks still do nothing after the first one, but the reason is now written in one place.

The key check belongs in `OnExec` and not in `OnGUIExec`. `OnGUIExec` can run several times per frame, once for each IMGUI event. `Input.GetKeyDown` is tied to the frame, so reading it there could fire more than once. The method's guard would stop any harm, but `OnExec` is the per-frame update hook and the natural home for it. I poll `Input.GetKeyDown` over a small static array holding `KeyCode.Return` and `KeyCode.KeypadEnter`. Both belong to `UnityEngine`, which the file already imports, so no new using directive is needed. An array keeps the set of keys in one obvious spot if a controller button is added later. I leave Space out, since it is the kind of key players often have bound to driving.

The main edge case is the press that brought the player here. If an earlier menu moves into this state on Enter, `OnEnter` and then `OnExec` may run in that same frame, while `GetKeyDown` still reports the key as newly pressed. The player would then skip the screen entirely. To prevent this I record `Time.frameCount` in `OnEnter` and only accept keys when the current frame is strictly later. The field starts at -1, which only matters before the first entry, and `OnEnter` always sets it before `OnExec` can run. Re-entering the state resets both `fadeOutStarted` and the entry frame, so earlier presses never carry over.

The second detail is ordering inside `OnExec`. If a key starts the fade there, I return at once and do not fall through to the existing check in the same frame. The fader probably reports `IsFading` as true as soon as `FadeOut` is called, but returning means I do not have to rely on that. The state switch then happens on a later frame, after the screen has gone dark, just as it does after a click. A click on the button happens in the GUI pass, so `OnExec` sees the flag on the next frame anyway. Both paths end up with the same timing.

Take an example. The state is entered on frame 100 while Enter is still registered as newly pressed. With the current code nothing happens, because keys are ignored, and the player must click. With the new code frame 100 is also ignored, since 100 > 100 is false. If the player presses Enter again on frame 130, the one-second fade starts and `fadeOutStarted` becomes true. On the first frame after the fade where `IsFading` is false, qualifications is set and the UI switches to `RacingState`. A second example: the player clicks GO on frame 130 and presses Enter on frame 131. The click starts the fade, and the key on 131 is skipped because `fadeOutStarted` is already true, so the fade is not restarted.

The hint is a single `GUI.Label` just above the GO button, using the existing "LabelMidOrange" style so it matches "PREPARE TO QUALIFY". It reads "PRESS ENTER TO GO". It draws in the same rect column as the button and does not overlap it, since it ends above the button's y of 501.

Some comments also need fixing. The file header says that pressing GO starts the fade. The doc comment on `fadeOutStarted` says it is set only by the GO button. Both become false, so I reword them to include the confirm key. The comment above the button about later clicks moves to the new method, where the guard now lives. `Instance`, the overlay fields and the state methods keep their names and signatures, so the check elsewhere that compares `TestGame.Instance.UI.State` with `StartQualifications.Instance` is unaffected.

A test should pin down four things. A key press in the entry frame does nothing. A press in a later frame starts exactly one fade. Click-then-key and key-then-click each call `FadeOut` only once. The state changes only after `IsFading` turns false, whichever input started the fade.

@@ -1,7 +1,8 @@
 /*
  * A UI state that precedes qualifying. On entry it builds four overlays from two batches, and
  * freezes and resets the vehicles. Each GUI pass draws the race name, race number, pilot and team,
- * and a GO button. Pressing GO starts a one-second fade-out; once the fade ends, OnExec sets the
+ * and a GO button. Pressing GO, or Enter on the keyboard, starts a one-second fade-out; once the
+ * fade ends, OnExec sets the
  * qualifications flag and switches the UI to the racing state. OnExit destroys the overlays.
  */
 using UnityEngine;
@@ -16,10 +17,21 @@
     protected Overlay helmet;
 
     /// <summary>
-    /// Set only by the GO button and cleared in OnEnter, so entering the state again does not carry
-    /// over an earlier press.
+    /// Set by the GO button or a confirm key and cleared in OnEnter, so entering the state again
+    /// does not carry over an earlier press.
     /// </summary>
     protected bool fadeOutStarted = false;
+
+    /// <summary>
+    /// Keys that act like a press of the GO button.
+    /// </summary>
+    protected static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Frame in which the state was entered. Keys are ignored during that frame, so the key press
+    /// that led into this state does not also start the qualifying.
+    /// </summary>
+    protected int enterFrame = -1;
 
     public override void OnEnter(UI self, float time)
     {
@@ -35,6 +47,7 @@
         helmet = new Overlay(batch3, Matrix4x4.identity, new Rect(25, 157, 37, 30), ElbetiaOffgame.Instance.GetHelmetImgRect(ElbetiaOffgame.Instance.PlayerPilot), Color.white);
 
         fadeOutStarted = false;
+        enterFrame = Time.frameCount;
 
         RacingGame.Instance.FreezeVehicles();
         TestGame.Instance.ResetVehicles();
@@ -42,6 +55,12 @@
 
     public override void OnExec(UI self, float time)
     {
+        if(!fadeOutStarted && Time.frameCount > enterFrame && IsConfirmKeyDown())
+        {
+            BeginFadeOut();
+            return;
+        }
+
         // Requires both the press and a finished fade, so the state changes only after the screen
         // has gone dark.
         if(fadeOutStarted && (Singleton<GameCamera>.Instance.Fader.IsFading == false))
@@ -61,12 +80,34 @@
 
         GUI.Label(new Rect(18, 212, 214, 11), "PREPARE TO QUALIFY", "LabelMidOrange");
 
-        // Later clicks, once the flag is set, do not restart the fade.
-        if(GUI.Button(new Rect(559, 501, 219, 82), string.Empty, "GO") && !fadeOutStarted)
+        GUI.Label(new Rect(559, 486, 219, 11), "PRESS ENTER TO GO", "LabelMidOrange");
+
+        if(GUI.Button(new Rect(559, 501, 219, 82), string.Empty, "GO"))
         {
-            Singleton<GameCamera>.Instance.Fader.FadeOut(1.0f);
-            fadeOutStarted = true;
+            BeginFadeOut();
         }
+    }
+
+    /// <summary>
+    /// Starts the one-second fade-out. Later calls, once the flag is set, do not restart the fade.
+    /// </summary>
+    protected void BeginFadeOut()
+    {
+        if(fadeOutStarted)
+            return;
+
+        Singleton<GameCamera>.Instance.Fader.FadeOut(1.0f);
+        fadeOutStarted = true;
+    }
+
+    protected static bool IsConfirmKeyDown()
+    {
+        foreach(KeyCode key in confirmKeys)
+        {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     public override void OnExit(UI self, float time)
